Alt + left click on the region and site grids, and on the client-coordinate boxes beside them, misbehaves when the click lands on nothing usable. On a grid, clicking a column header or the blank area below the rows still acts on whichever row was current before, so the user gets coordinates they did not point at. On an empty coordinate box, the click raises an exception instead of being ignored. The shortcut should act only on the row actually clicked or on a box that holds text, and otherwise leave everything, including the clipboard, alone.

SetMidleClientCoordsToClipboard checks for Alt and the left button, then asks for two things: a selected task and a non-null CurrentCell on the grid. Nothing in it looks at where the click landed. Each of the five branches then hands CurrentCell.RowIndex to SetMidleClientCoords on the matching list. The current cell is a property of the grid, not of the click, and it stays where it was when the user clicks a column header or the empty space under the last row. That is the cause of the wrong-row behaviour.

Take m_pDelvRegion with the current cell in row 2. An Alt + left click on a column header passes every check today and calls SetMidleClientCoords(2), although the user pointed at no row. Judging by the handler's name, that call probably ends with coordinates on the clipboard, so the mistake stays silent until somebody pastes them. With the row taken from the click, the header gives -1 and nothing is called. A click on row 0 gives 0, and row 0 is the one used.

DataGridView.HitTest answers exactly this question: it takes client coordinates and returns a RowIndex of -1 for column headers, the top-left corner and blank space. A row header still reports its own row, which I want to keep working, since clicking there does point at a row. The handler already receives MouseEventArgs, so e.X and e.Y are at hand. This relies on the handler being attached to a mouse event of the grid itself, which the signature suggests; the wiring still has to be checked, because cell-level events carry cell-relative coordinates.

A smaller fix would keep CurrentCell.RowIndex in the branches and use the hit test only as a gate. I prefer to pass the hit row all the way through. Otherwise two notions of the row live in one method, and they can differ: if the handler runs on mouse down, the grid has not moved its current cell yet, and the gate would pass while the old row is used. With one rowIndex local, the check and the five calls cannot disagree. The CurrentCell null check then has no purpose, because a non-negative hit row already proves that there is a row to act on.

The text boxes have the same gap in another form. textBox_Client_MouseClick passes the box's Text straight to Clipboard.SetText, and that method throws ArgumentNullException for an empty string as well as for null. So Alt + left click on an empty textBox_m_pDelvRegion_Min_Client fails today instead of doing nothing. A box holding "10 20 30" copies that text, and must go on doing so.

For the boxes I put one check ahead of the sender comparisons instead of repeating it for every box. Each branch copies the text of the very control it compares with sender, so testing the sender's Text covers them all. I don't want to clear the clipboard for an empty box: a click with nothing to copy should not destroy what the user copied earlier. I also don't want a catch around SetText, because it would hide genuine clipboard failures, such as another process holding the clipboard. Text made only of spaces is not empty, and is still copied as it is today.

The comments need to follow. The header says the click on region grids and client boxes goes to SetMidleClientCoords or the clipboard without conditions, and the summary of the grid handler names the current cell as the source of the row. Both would mislead after this. Method names and signatures stay, so existing event subscriptions keep compiling.

A test should place the current cell in one row and raise the click over a header, over blank space and over a different row, expecting no action in the first two cases and the clicked row in the third. For the boxes, it should put known text on the clipboard, click an empty box with Alt held, and expect no exception and the same clipboard text; a filled box should replace it. Control.ModifierKeys reads the real keyboard state, so such a test probably needs simulated input or a manual pass.

@@ -5,8 +5,9 @@
  * builds a title and body from GlobalProgramData or the task list and shows toolTip_Element in
  * place of the grid's own cell tooltip. The shared Scrolling flag is set by the Scroll handler and
  * cleared by the next mouse move, which keeps tooltips back while rows slide under a still
- * pointer. Alt + left click on region grids and client boxes goes to SetMidleClientCoords or the
- * clipboard.
+ * pointer. Alt + left click on a row of the region grids goes to SetMidleClientCoords, and on a
+ * client box that holds text it goes to the clipboard; headers, blank grid space and empty boxes
+ * are ignored.
  */
 using System;
 using System.Collections;
@@ -807,42 +808,46 @@
 		#endregion
 		#region dataGridView_m_pMineID_Sites Procedures
 		/// <summary>
-		/// Alt + left click on one of five region/site grids calls SetMidleClientCoords on the
-		/// matching list of the selected task, for the row of the grid's current cell.
+		/// Alt + left click on a row of one of five region/site grids calls SetMidleClientCoords
+		/// on the matching list of the selected task, for the row that was clicked.
 		/// </summary>
 		private void SetMidleClientCoordsToClipboard(object sender, MouseEventArgs e)
 		{
 			if (Control.ModifierKeys == Keys.Alt && e.Button == MouseButtons.Left)
 			{
-				// Needs a selected task and a current cell; otherwise, or for any other grid, the
+				// The row comes from the click position, not from the current cell, which stays on
+				// its old row when a column header or the blank area is clicked; the hit test
+				// returns -1 for those.
+				int rowIndex = ((DataGridView)sender).HitTest(e.X, e.Y).RowIndex;
+				// Needs a selected task and a clicked row; otherwise, or for any other grid, the
 				// click does nothing.
-				if (SelectedTask != null && ((DataGridView)sender).CurrentCell != null)
+				if (SelectedTask != null && rowIndex >= 0)
 				{
 					if (sender == dataGridView_m_pDelvRegion)
 					{
 						// Each grid maps one-to-one to a field of SelectedTask, and the first
 						// match returns so only one list is touched.
-						SelectedTask.m_pDelvRegion.SetMidleClientCoords(dataGridView_m_pDelvRegion.CurrentCell.RowIndex);
+						SelectedTask.m_pDelvRegion.SetMidleClientCoords(rowIndex);
 						return;
 					}
 					if (sender == dataGridView_m_pEnterRegion)
 					{
-						SelectedTask.m_pEnterRegion.SetMidleClientCoords(dataGridView_m_pEnterRegion.CurrentCell.RowIndex);
+						SelectedTask.m_pEnterRegion.SetMidleClientCoords(rowIndex);
 						return;
 					}
 					if (sender == dataGridView_m_pLeaveRegion)
 					{
-						SelectedTask.m_pLeaveRegion.SetMidleClientCoords(dataGridView_m_pLeaveRegion.CurrentCell.RowIndex);
+						SelectedTask.m_pLeaveRegion.SetMidleClientCoords(rowIndex);
 						return;
 					}
 					if (sender == dataGridView_m_pReachSite)
 					{
-						SelectedTask.m_pReachSite.SetMidleClientCoords(dataGridView_m_pReachSite.CurrentCell.RowIndex);
+						SelectedTask.m_pReachSite.SetMidleClientCoords(rowIndex);
 						return;
 					}
 					if (sender == dataGridView_m_pLeaveSite)
 					{
-						SelectedTask.m_pLeaveSite.SetMidleClientCoords(dataGridView_m_pLeaveSite.CurrentCell.RowIndex);
+						SelectedTask.m_pLeaveSite.SetMidleClientCoords(rowIndex);
 						return;
 					}
 				}
@@ -851,12 +856,19 @@
 
 		/// <summary>
 		/// Alt + left click copies the clicked client-coordinate box's text to the clipboard; ten
-		/// boxes are handled, min and max for each of the five regions and sites.
+		/// boxes are handled, min and max for each of the five regions and sites. An empty box
+		/// leaves the clipboard as it is.
 		/// </summary>
 		private void textBox_Client_MouseClick(object sender, MouseEventArgs e)
 		{
 			if (Control.ModifierKeys == Keys.Alt && e.Button == MouseButtons.Left)
 			{
+				// Clipboard.SetText throws on an empty string, so a box without coordinates is
+				// skipped before any of the branches below.
+				if (((Control)sender).Text == "")
+				{
+					return;
+				}
 				// The sender is matched against each box in turn, and other senders fall through
 				// without copying.
 				if (sender == textBox_m_pDelvRegion_Min_Client)
